The pause and quit handling in the input script leaves the game in the wrong time state. With the pause screen up, Z and the click still reach the gameplay branches, so letting go of Z after pausing mid slow-motion quietly unfreezes the game. Quitting to Title from the pause screen loads the scene with time frozen or slowed. In Spawn, a single Escape press both quits and pauses. Pausing should stop all gameplay input, and resuming should bring back the speed the game had before. Quitting should always reach Title at normal speed, and each key press should do only one thing.

Today Update runs the state switch first and the pause logic afterwards, unconditionally. The switch knows nothing about isPaused, so while the pause screen is up the Intro and Running branches still read Z and still write Time.timeScale, and Running still raycasts on a left click. The pause block then runs on the same frame and reads Escape and Z again. Several of the bugs I care about come from two places writing the time scale with no agreed order of precedence.

Here is the first concrete case. In Running, Z is held, so invertPlane is active and the time scale is 0.2. Escape sets it to 0 and isPaused to true. Now the player lets go of Z. On the next frame the Running branch sees Z up and the plane active, sets Time.timeScale to 1.0 and hides the plane. The pause screen is still showing, but the game runs at full speed behind it. The reverse also happens: pressing Z while paused makes the Running branch set the scale to 0.2 before the pause block sees Z and loads Title.

That points to the second problem. Time.timeScale is a global that outlives a scene load, and none of the three paths to Title touches it. The Z path from the local pause reaches Title with the scale at 0 or, as above, at 0.2. The Z path from GSM's Pause state leaves whatever scale was in force. The Escape path from Spawn leaves it alone too, and because Escape is checked again after the switch, that same press also sets the scale to 0 and shows the pause screen on its way out. The old comment above the pause block admits this double trigger.

Resuming has its own gap. The unpause branch always writes 1.0. If slow motion was on when the player paused, and the player still holds Z on resume, the Running branch sees the plane already active and does nothing. The plane then stays up at full speed until Z is released.

The fix I want is an ordering, not a set of extra guards. Pause is checked first. While paused, only Escape (resume) and Z (quit) are read, and Update returns before the switch. A paused game then cannot have its time scale rewritten by gameplay input, and no click can reach a RippleGen behind the pause screen. Escape wins over Z on the same frame through an else-if, so a resume press never also quits. That replaces the old order, where both checks ran.

The alternative the code suggests is to sprinkle !isPaused checks into the Intro and Running branches and keep the pause block at the bottom. That would still leave two separate readers of Escape on the Spawn frame. It would also multiply the duplicated Z handling, which already appears twice almost line for line. Pulling the Z logic into one UpdateSlowMotion method and calling it from both states removes that duplication. Checking pause before the switch handles all states at once, including Win and Fail, which the old pause block also covered.

Inside UpdateSlowMotion I keep the existing trick of using invertPlane.activeSelf as the record of whether slow motion is on. The plane and the scale change only when Z's held state differs from the plane's state, which is the same press-and-release edge behaviour the old nested ifs gave. The 0.2 and 1.0 literals become two constants. The pause code needs the same numbers, and with constants the scale for "plane on" and "plane off" lives in one place.

Pausing and resuming go through one SetPaused method. It sets isPaused, tells GSM.Instance.PauseScreen, and writes the scale: 0 when pausing, otherwise whatever the plane's state calls for. That covers the resume gap. If the plane is still up on resume, time comes back at 0.2. If Z was released during the pause, the plane is still up on the resume frame, so the scale returns to 0.2 for that frame. On the next frame UpdateSlowMotion sees the mismatch and drops the plane and the scale together. I accept one slowed frame there because it keeps the plane and the time scale consistent at every step. In Win or Fail, where nothing calls UpdateSlowMotion, a plane left on from Running keeps its slowed scale after resume, the same as before the pause. That gap, where leaving Running with Z held keeps slow motion, predates this work, and I am leaving it alone.

All three exits to Title now go through ReturnToTitle, which puts the scale back to 1.0 before calling Application.LoadLevel. For the Spawn branch I also return straight after the call, because LoadLevel does not stop the rest of Update on that frame. Without the return, the trailing Escape check would still pause. The Pause state's Z branch returns too, for symmetry and so that nothing after it touches the scale. Once the early return for the paused case is in place, the check at the bottom of Update only has to handle pausing, so it shrinks to a single GetKeyDown on Escape calling SetPaused(true).

Take the second example from Running with no Z held. Escape gives scale 0, paused. Then Z is pressed. Before, the switch set the plane on and the scale to 0.2, and the pause block loaded Title, so Title started at 0.2 with the old scene's state still applied. Now the paused branch sees no Escape, sees Z, sets 1.0 and loads Title. For a Spawn frame where Escape is pressed, the old code loaded Title and also set the scale to 0 and showed the pause screen. The new code loads Title at 1.0 and returns.

There are a few behaviour changes a caller could notice, and all of them are what the task asks for. Escape while paused now always resumes, even in Spawn, where it used to quit as well. Z and clicks do nothing while paused except quit. The time scale after any exit is 1.0. The public invertPlane field keeps its name and type, so anything that assigns it or reads whether it shows still works, and the example driver that prints Time.timeScale will simply see saner values. The header comment described the old order of handling, so it has to be rewritten to match.

A test should pin down these points. Pausing during slow motion and releasing Z leaves the scale at 0 until Escape. Resuming with the plane up restores 0.2. Quitting from either pause path yields a scale of 1.0. A single Escape in Spawn never calls PauseScreen(true). Escape and Z pressed together while paused resume rather than quit.

@@ -1,15 +1,20 @@
 /*
- * Reads keyboard and mouse input each frame and acts on GSM's current state. In Intro and Running,
- * holding Z shows invertPlane and slows time to 0.2. In Running, a left click is passed to a
- * clicked RippleGen. Z in Pause and Escape in Spawn load the Title scene. Apart from the state,
- * Escape toggles a local pause flag that freezes time and tells GSM to show or hide its pause
- * screen.
+ * Reads keyboard and mouse input each frame and acts on GSM's current state. Escape toggles a
+ * local pause flag that freezes time and tells GSM to show or hide its pause screen; while that
+ * flag is set no other input is handled except Z, which leaves for the Title scene. In Intro and
+ * Running, holding Z shows invertPlane and slows time to 0.2. In Running, a left click is passed
+ * to a clicked RippleGen. Z in Pause and Escape in Spawn load the Title scene. Every way back to
+ * Title first restores the normal time scale, and resuming restores the scale that was in force
+ * before pausing.
  */
 using UnityEngine;
 
 public class MouseDetect : MonoBehaviour 
 {
 	public GameObject invertPlane;
+
+	private const float slowTimeScale = 0.2f;
+	private const float normalTimeScale = 1.0f;
 
 	private bool isPaused = false;
 
@@ -23,54 +28,37 @@
 	void Update () 
 	{
 
+		// Pause is handled before anything else, so a paused game takes no gameplay input and
+		// nothing in the switch can rewrite the frozen time scale.
+		if (isPaused) 
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) 
+			{
+				SetPaused (false);
+			}
+			else if (Input.GetKey (KeyCode.Z)) 
+			{
+				ReturnToTitle ();
+			}
+			return;
+		}
+
 		switch (GSM.Instance.currentState) 
 		{
 		case GSM.States.Intro:
-
-			if (Input.GetKey (KeyCode.Z)) 
-			{
-				// The activeSelf check means the plane and the time scale change only when Z is
-				// first pressed or released, not on every held frame.
-				if (!invertPlane.activeSelf) 
-				{
-					invertPlane.SetActive (true);
-					Time.timeScale = 0.2f;
-				}
-			} 
-			else
-			{
-				if (invertPlane.activeSelf) 
-				{
-					Time.timeScale = 1.0f;
-					invertPlane.SetActive (false);
-				}
-			}
+			UpdateSlowMotion ();
 			break;
 		
 		case GSM.States.Spawn:
 			if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
-				Application.LoadLevel ("Title");
+				ReturnToTitle ();
+				return;
 			}
 			break;
 		case GSM.States.Running:
 
-			if (Input.GetKey (KeyCode.Z)) 
-			{
-				if (!invertPlane.activeSelf) 
-				{
-					invertPlane.SetActive (true);
-					Time.timeScale = 0.2f;
-				}
-			} 
-			else
-			{
-				if (invertPlane.activeSelf) 
-				{
-					Time.timeScale = 1.0f;
-					invertPlane.SetActive (false);
-				}
-			}
+			UpdateSlowMotion ();
 
 			if (Input.GetMouseButtonDown (0)) 
 			{
@@ -96,7 +84,8 @@
 		case GSM.States.Pause:
 			if (Input.GetKey (KeyCode.Z)) 
 			{
-				Application.LoadLevel ("Title");
+				ReturnToTitle ();
+				return;
 			}
 			break;
 		case GSM.States.Win:
@@ -107,30 +96,45 @@
 			break;
 		}
 
-		// This runs after the switch in every state, so a single Escape press can also trigger the
-		// Spawn case above.
-		if (isPaused) 	
+		// Only reached while not paused and still in this scene, so one Escape press either quits
+		// from Spawn above or pauses here, never both.
+		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			if (Input.GetKeyDown (KeyCode.Escape)) 
-			{
-				Time.timeScale = 1.0f;
-				isPaused = false;
-				GSM.Instance.PauseScreen (false);
-			}
-
-			if (Input.GetKey (KeyCode.Z)) 
-			{
-				Application.LoadLevel ("Title");
-			}
-		} 
-		else
-		{
-			if (Input.GetKeyDown (KeyCode.Escape)) 
-			{
-				Time.timeScale = 0.0f;
-				isPaused = true;
-				GSM.Instance.PauseScreen (true);
-			}
+			SetPaused (true);
 		}
 	}
+
+	// Shows invertPlane and slows time while Z is held. The plane's activeSelf records whether
+	// slow motion is on, so the plane and the time scale change only when Z is first pressed or
+	// released, not on every held frame.
+	private void UpdateSlowMotion ()
+	{
+		bool wanted = Input.GetKey (KeyCode.Z);
+		if (wanted != invertPlane.activeSelf) 
+		{
+			invertPlane.SetActive (wanted);
+			Time.timeScale = CurrentTimeScale ();
+		}
+	}
+
+	// The time scale the game should run at when it is not paused.
+	private float CurrentTimeScale ()
+	{
+		return invertPlane.activeSelf ? slowTimeScale : normalTimeScale;
+	}
+
+	private void SetPaused (bool paused)
+	{
+		isPaused = paused;
+		Time.timeScale = paused ? 0.0f : CurrentTimeScale ();
+		GSM.Instance.PauseScreen (paused);
+	}
+
+	// Time.timeScale outlives the scene load, so it is put back to normal before leaving;
+	// otherwise the Title scene would start frozen or slowed.
+	private void ReturnToTitle ()
+	{
+		Time.timeScale = normalTimeScale;
+		Application.LoadLevel ("Title");
+	}
 }
